The finance period check for time registration can give the same item a different answer depending on what else is in the list. An item without a company should accept an open period of any company. If another item in the same list names a company, though, only that company's periods are considered. A plain date with a time of day, falling on the last day of a period that ends at midnight, is reported as closed unless an earlier item happens to be checked with it. Each item should be judged on its own. Week rules, messages and result order stay as they are.

The period check takes a list of items, builds one query for open finance periods, and then tests each item against whatever that query returned. The per-item test is careful about its own rules. The trouble lies earlier: the query is shaped by the whole list, and in two places it is narrower than the test needs. A period the query never fetched cannot cover anything, so an item can fail because of its neighbours or because of a detail the test itself ignores.

The first place is the company filter. The present code collects company ids from the items that have one and applies `WBIn` as soon as that set is not empty. An item without a company adds nothing to the set, which is harmless when no item has a company, since no filter is then applied. In a mixed list it is wrong: the test still says that an item without a company accepts any period, but only periods of the companies named by the other items have been loaded.

Take two plain items for 12 March 2024, one for company 5 and one with no company, where company 7 is the only one with an open period covering that day. Today the set is {5}, nothing is loaded, and both items are reported. Send the second item alone and the set is empty, company 7's period is loaded, and the item passes. With the filter applied only when every item names a company, the mixed list loads company 7's period. The first item still fails, because 7 is not 5, and the second passes as it does alone.

The second place is the date range. For a plain date the code takes `notWeekChecks[i].Date` with its time of day and uses it as the candidate for `earliestDate`. The query asks for `x.EndDate >= earliestDate`. The test further down uses `checks[i].Date.Date`, with a comment saying the time is dropped so that a period ending at midnight on that day still matches. The intent is right, but the query has already discarded the period.

With values: an item for 31 March 2024 at 14:30 and a period from 1 March to 31 March stored with midnight dates. Today `earliestDate` is 31 March 14:30, the period's end at 00:00 is smaller, the period is not loaded, and the item is reported as unavailable. Put an item for 10 March in the same list and `earliestDate` moves to 10 March, the period is loaded, and the 31 March item passes. Once the time is dropped before the range is computed, `earliestDate` is 31 March 00:00 and the item passes with or without company.

Both faults have the same cause: the dates and company rules are expressed twice, once for the query and once for the test, and the two versions have drifted apart. I could add `.Date` in the gathering loop and fix the company condition, and that would cure the two cases. It would still leave two derivations of the same days, with a separate six-day extension for plain dates that the test never uses. I would rather work out each item's first and last day once and let both steps read the result.

So each item gets an entry in two arrays, `firstDates` and `lastDates`, at the same index it has in `checks`. A week item gets the resolved first weekday and that day plus six. A plain item gets its own date, without time, as both. A week item whose first weekday could not be resolved keeps null in both. The overall bounds are then the minimum of one array and the maximum of the other.

Null handling in those aggregates matters. `Min` and `Max` over a sequence of `DateTime?` ignore nulls and return null when there is nothing else, so an unresolved week does not disturb the bounds. If every item is an unresolved week, both bounds are null, which is also what the present variables hold in that case, so the query sees the same input as before.

Another route would be one query per item, which makes independence obvious. It costs a round trip for every item, and the present design clearly aims at a single query. A combined query with a superset of periods is just as correct as long as the test is strict per item, and it is: the company comparison and the date comparison both live in the test. The query only has to avoid being too narrow.

Loosening the company filter does mean that a mixed list may load periods of more companies than before. The range still bounds it, only open periods are selected, and a list in which no item has a company already loads across all companies today. I accept that. In the other direction, dropping the six-day extension for plain dates trims periods that begin after the date and could never have covered it.

With both days in hand the test becomes a single predicate. An item is covered if an open period of an acceptable company contains its first day or its last day. For a plain date the two days are equal, so this is the same as testing the date. For a week it is the present rule: a week from Monday 25 March to Sunday 31 March 2024 counts as open if a period contains either the 25th or the 31st. I keep that either-end rule deliberately; whether it should be stricter is a separate question.

The unresolved week keeps its own entry with the text beginning "Could not get day of week for employee" and skips the period test, as now. It is recognised by a null first day instead of a lookup inside the loop. A plain date always has a first day, so it can never fall into that branch. Entries are still produced by walking `checks` in order, so the sequence of results is unchanged. The lookup still matches on employee and on `OriginalDate` equal to the requested date, including any time, because the request is sent with that same value.

The signature does not move, so the caller that passes a prepared list with `MessageEnum.timereg_financial_1_locked` needs nothing. What it will notice is that some items reported today no longer are: those without a company in a mixed list, and those timed on a period's final day. No item that passes today starts to fail, since every period that satisfied the test before is still loaded. A few comments also need to follow, because the first weekdays are no longer looked up in the matching step.

A test should pin the independence directly: run an item alone and then alongside others, and expect the same verdict. The useful cases are the mixed company list, the 14:30 item on a period ending at midnight, alone and with an earlier item, and a list holding an unresolved week next to a plain date that is covered. I would also keep one case where a company-bound item is refused although another company has an open period, so that the wider query never leaks into the verdict.

@@ -3,7 +3,8 @@
  * capacity data, edits existing time registrations and routes quick time inserts into
  * QuickInsertTimeInternal. The period check turns each requested date, or the employee's week
  * containing it, into a range. It then loads every finance period that allows registration and
- * overlaps the combined range, and reports each item that no period covers. Patch runs its guards
+ * overlaps the combined range, and reports each item that no period covers. Each item is judged
+ * on its own, whatever else is in the same call. Patch runs its guards
  * in order: the record must exist, belong to the session user, fall in an open period and stay
  * under the hour threshold. Only after all of these pass does it write and re-read the record.
  */
@@ -42,7 +43,8 @@
     {
         /// <summary>
         /// Returns one DateUnAvailable entry per failing check, keyed by the check's Element, so an
-        /// empty result means every check passed.
+        /// empty result means every check passed. Each check is judged on its own employee, date and
+        /// company, so the other checks in the list never change its outcome.
         /// </summary>
         private async Task<List<TimeEntryAllowedDetailsVisualization>> timeEntryPeriodCheck(List<TimeEntryAllowedFinanceVisualization> checks, MessageEnum errorMessage)
         {
@@ -57,48 +59,24 @@
             .From<Shared.ServiceModel.DTO.FinanceAdministration.FinanceYears.FinancePeriod>()
             .Where(x => x.AllowTimeRegistration == true);
 
-            var companyIds = new HashSet<int>();
-
-            // Checks without a company add nothing here, and if none has one no company filter is
-            // applied at all.
-            checks.ForEach(x =>
-            {
-                if (x.CompanyId.HasValue)
-                {
-                    companyIds.Add(x.CompanyId.Value);
-                }
-            });
-
-            if (companyIds.Any())
-            {
+            // A check without a company accepts a period of any company, so the query is limited to
+            // the named companies only when every check names one.
+            if (checks.All(x => x.CompanyId.HasValue))
+            {
+                var companyIds = new HashSet<int>(checks.Select(x => x.CompanyId.Value));
                 existEq.WBIn(x => x.CompanyId, companyIds);
             }
 
             Dictionary<int, List<FirstDayOfWeekVisualization>> dic_firstDays = new Dictionary<int, List<FirstDayOfWeekVisualization>>();
 
             // Week checks need the employee's first weekday resolved remotely, while plain date
-            // checks can use their date directly, so the two kinds are split before the lookup.
-            List<TimeEntryAllowedFinanceVisualization> checkWeeks = new List<TimeEntryAllowedFinanceVisualization>();
-            List<TimeEntryAllowedFinanceVisualization> notWeekChecks = new List<TimeEntryAllowedFinanceVisualization>();
-
-            for (int i = 0; i < checks.Count; i++)
-            {
-                if (checks[i].CheckWeek){
-                    checkWeeks.Add(checks[i]);
-                }
-                else
-                {
-                    notWeekChecks.Add(checks[i]);
-                }
-            }
-
-            DateTime? earliestDate = null;
-            DateTime? latestDate = null;
+            // checks can use their date directly, so only the week checks go into the lookup.
+            var checkWeeks = checks.Where(x => x.CheckWeek).ToList();
 
             if (checkWeeks.Any())
             {
                 // One request per week check is sent as a single batch, and the results are
-                // grouped by ResourceId for the matching step below.
+                // grouped by ResourceId so that each check can find its own week below.
                 var reqs = new Shared.ServiceModel.Requests.PersonalExpense.TimeEntry.TimeSheetFirstDayOfWeekVisualizationRequest[checkWeeks.Count];
 
                 for (int i = 0; i < checkWeeks.Count; i++)
@@ -118,47 +96,41 @@
                     }
 
                     dic_firstDays[firstDays[i].ResourceId].Add(firstDays[i]);
-
-                    // Each resolved week spans its first day plus six days, and the overall
-                    // earliest and latest dates bound the period query. For example, a week
-                    // starting on a Monday widens the range to the following Sunday.
-                    DateTime start = firstDays[i].Date;
-                    if (!earliestDate.HasValue || start < earliestDate)
-                    {
-                        earliestDate = start;
-                    }
-
-                    start = start.AddDays(6);
-                    if (!latestDate.HasValue || start > latestDate)
-                    {
-                        latestDate = start;
-                    }
-                }
-            }
-
-            if (notWeekChecks.Any())
-            {
-                for (int i = 0; i < notWeekChecks.Count; i++)
-                {
-                    var date = notWeekChecks[i].Date;
-
-                    if (!earliestDate.HasValue || date < earliestDate)
-                    {
-                        earliestDate = date;
-                    }
-
-                    // Plain dates also extend the query range by six days, although the matching
-                    // step later tests only the date itself.
-                    date = date.AddDays(6);
-                    if (!latestDate.HasValue || date > latestDate)
-                    {
-                        latestDate = date;
-                    }
-                }
-            }
-
-            // Only periods overlapping the combined range are loaded, and only the columns the
-            // matching step reads are selected.
+                }
+            }
+
+            // Every check is reduced to the first and last day it asks about, kept at the index of
+            // the check. The period query and the matching step both read these days, so they
+            // always agree on what a check covers.
+            var firstDates = new DateTime?[checks.Count];
+            var lastDates = new DateTime?[checks.Count];
+
+            for (int i = 0; i < checks.Count; i++)
+            {
+                if (checks[i].CheckWeek)
+                {
+                    // A resolved week is found by employee and by the original requested date, and
+                    // spans its first day plus six days. Both days stay null if the batch returned
+                    // nothing for it.
+                    var firstDay = dic_firstDays.ContainsKey(checks[i].EmployeeId) ? dic_firstDays[checks[i].EmployeeId].FirstOrDefault(x => x.OriginalDate == checks[i].Date) : null;
+                    firstDates[i] = firstDay?.Date;
+                    lastDates[i] = firstDates[i]?.AddDays(6);
+                }
+                else
+                {
+                    // The time of day is dropped so that a period ending at midnight on that day
+                    // is both loaded and matched.
+                    firstDates[i] = checks[i].Date.Date;
+                    lastDates[i] = firstDates[i];
+                }
+            }
+
+            // Unresolved weeks are null and do not take part in the combined range.
+            var earliestDate = firstDates.Min();
+            var latestDate = lastDates.Max();
+
+            // Only periods overlapping the combined range of all checks are loaded, and only the
+            // columns the matching step reads are selected.
             existEq.Where(x => x.StartDate <= latestDate && x.EndDate >= earliestDate);
             existEq.Select(x => new
             {
@@ -174,41 +146,30 @@
 
             for (int i = 0; i < checks.Count; i++)
             {
-                bool exist = false;
-                if (checks[i].CheckWeek)
-                {
-                    // A resolved week is found by employee and by the original requested date. If
-                    // the batch returned nothing for it, the check fails with its own explanatory
-                    // text and skips the period test.
-                    var firstDay = dic_firstDays.ContainsKey(checks[i].EmployeeId) ? dic_firstDays[checks[i].EmployeeId].FirstOrDefault(x => x.OriginalDate == checks[i].Date) : null;
-                    if (firstDay == null)
-                    {
-                        ret.Add(new TimeEntryAllowedDetailsVisualization()
-                        {
-                            Element = checks[i].Element,
-                            Type = Shared.Constants.TimeCheckResponseType.DateUnAvailable,
-                            Details = "Could not get day of week for employee " + checks[i].EmployeeId
-                        });
-
-                        continue;
-                    }
-
-                    var startWeek = firstDay.Date;
-                    var endWeek = startWeek.AddDays(6);
-
-                    // A week counts as open if an open period contains either its first or its
-                    // last day. For example, a period that ends mid-week still covers a week that
-                    // starts inside it. A check without a company accepts a period of any company.
-                    exist = existsPeriods.Exists(x => x.StartDate <= startWeek && x.EndDate >= startWeek && (!checks[i].CompanyId.HasValue || x.CompanyId == checks[i].CompanyId)) ||
-                            existsPeriods.Exists(x => x.StartDate <= endWeek && x.EndDate >= endWeek && (!checks[i].CompanyId.HasValue || x.CompanyId == checks[i].CompanyId));
-                }
-                else
-                {
-                    // The time of day is dropped so that a period ending at midnight on that day
-                    // still matches.
-                    var date = checks[i].Date.Date;
-                    exist = existsPeriods.Exists(x => x.StartDate <= date && x.EndDate >= date && (!checks[i].CompanyId.HasValue || x.CompanyId == checks[i].CompanyId));
-                }
+                // Only a week that could not be resolved has no first day. It fails with its own
+                // explanatory text and skips the period test.
+                if (!firstDates[i].HasValue)
+                {
+                    ret.Add(new TimeEntryAllowedDetailsVisualization()
+                    {
+                        Element = checks[i].Element,
+                        Type = Shared.Constants.TimeCheckResponseType.DateUnAvailable,
+                        Details = "Could not get day of week for employee " + checks[i].EmployeeId
+                    });
+
+                    continue;
+                }
+
+                var firstDate = firstDates[i].Value;
+                var lastDate = lastDates[i].Value;
+
+                // A week counts as open if an open period contains either its first or its last
+                // day. For example, a period that ends mid-week still covers a week that starts
+                // inside it. For a plain date both days are the same. A check without a company
+                // accepts a period of any company.
+                bool exist = existsPeriods.Exists(x => (!checks[i].CompanyId.HasValue || x.CompanyId == checks[i].CompanyId) &&
+                                                       ((x.StartDate <= firstDate && x.EndDate >= firstDate) ||
+                                                        (x.StartDate <= lastDate && x.EndDate >= lastDate)));
 
                 if (!exist)
                 {
